When peer-room OCR hands us decoded round objectives, the record we build from them is internally inconsistent. Objectives whose transcript text is empty or only whitespace still become blank lines in the transcript. The segment also keeps the objectives in the order they arrived, while the transcript lines are sorted top to bottom and left to right. Consumers that pair line N with objective N get the wrong pairing, and an all-blank batch still builds and matches a record.

Objectives without text should be ignored. The segment's objectives should follow the transcript order. A batch with no readable text should produce no matches.

ExtractFromRoundObjectives takes the decoded objectives and first returns an empty list if the count is zero. Otherwise it sorts them by BoundingBox.Y, then by BoundingBox.X, and projects each one to its TranscriptText. It joins those lines with Environment.NewLine, passes the result through MarkAsRoundObjectives, and wraps it in a FrameRecord with a single OcrSegment. That segment is built with `roundObjectives: roundObjectives`, which is the original, unsorted parameter. The transcript and the objectives that travel with it therefore come from two different orderings of the same data.

That mismatch is the main defect. The record exists so the matcher can treat the decoded objectives as a semantic source next to the transcript. The neighbouring overload feeds `record.RoundObjectiveBatch()` back in as the current objectives, and those probably come from this segment. Any pass that walks transcript lines and the objective batch together will pair a line with the wrong objective whenever the input order differs from the visual order. Peer-room OCR has no reason to hand us boxes already sorted.

The second defect is blank text. The projection keeps every objective, so one with an empty or whitespace TranscriptText turns into an empty line in the joined transcript. Such an objective still sits in the segment's list, where it matches no line at all. An all-blank batch gets past the `Count == 0` guard, builds a record whose transcript body is only blank lines, and runs the full extraction on it.

Take objectives A at Y=20, X=0 with text "X14", B at Y=10, X=50 with text "", and C at Y=10, X=0 with text "20 chest", in that input order. Today the sort gives C, B, A. The transcript body is "20 chest", an empty line, then "X14". The segment carries [A, B, C]. Transcript line 0 belongs to C, but objective 0 is A. With the fix, B is dropped before sorting. The transcript body is "20 chest" then "X14", and the segment carries [C, A], so every position lines up. A batch whose only entry has text "   " returns an empty list instead of building a record.

I want the filtering and the ordering in one place, producing one array. Both the transcript lines and the segment objectives then derive from it, and they cannot drift apart again. A small private static helper that filters with string.IsNullOrWhiteSpace, then does OrderBy Y and ThenBy X, and materialises with ToArray does exactly that. The method then guards on that array's Length rather than the raw Count. It selects TranscriptText from the array for the lines and passes the same array as the segment's objectives. An array already satisfies the read-only list shape the parameter used to supply, so the OcrSegment call stays as it is apart from the argument.

The code suggests a couple of alternatives. I could keep the raw list for the segment and only fix the line text, but then the positional mismatch stays. I could also sort inside the segment constructor call separately, but that repeats the key selectors and invites the two orderings to diverge later. Trimming each line is tempting, since one caller trims before matching. That would change text the regex passes see for every objective, not just blank ones, and the task does not ask for it. I leave the line text exactly as decoded.

Stability still matters. OrderBy and ThenBy stay stable after a Where, so objectives with identical Y and X keep their relative input order, as the existing comment promises. I keep that sentence with the helper and update the early-return comment. It now says that input where no objective carries text also returns an empty list without building a record. The method's summary gains one sentence saying objectives without text are skipped, so a caller reading the public doc knows why a blank box contributes nothing.

What callers notice: blank objectives no longer produce empty transcript lines, the segment's objectives arrive in reading order, and an all-blank batch yields no matches. The source name, segment kind, stable-centred-block flag, newline joining and MarkAsRoundObjectives wrapping stay as they are. Batches that were fully readable and already in reading order produce the same record as before. The other extraction entry points are untouched, and the static regex accessors used by the visual chest counter are unaffected.

Tests should pin down the pairing. Feed unsorted objectives and assert that the segment's objective list matches the transcript lines index for index. Feed a batch with one blank entry between two readable ones and assert that the transcript has no empty line and the segment has two objectives. Feed an all-whitespace batch and assert an empty result. Include a tie on both coordinates to confirm input order survives. A test that null TranscriptText is tolerated would be worth adding if the model allows it, since IsNullOrWhiteSpace already covers null.

@@ -59,22 +59,23 @@
     /// <summary>
     /// Peer-room OCR has already decoded Fortnite expedition tokens (for example `12B9` → 20 chest,
     /// 10.00k XP/PE, 50 loot). Feed those semantic objectives into the same room matcher instead of
-    /// asking it to guess from transliterated sprite glyph text.
+    /// asking it to guess from transliterated sprite glyph text. Objectives whose transcript text is
+    /// empty or whitespace are skipped, so they add neither blank lines nor unmatched segment entries.
     /// </summary>
     public IReadOnlyList<LabelMatch> ExtractFromRoundObjectives(
         IReadOnlyList<DecodedRoundObjective> roundObjectives)
     {
-        // Empty input returns an empty list without building a record.
-        if (roundObjectives.Count == 0)
+        // Empty input, or input where no objective carries text, returns an empty list without
+        // building a record.
+        var ordered = OrderReadableRoundObjectives(roundObjectives);
+        if (ordered.Length == 0)
         {
             return [];
         }
 
-        // Lines go top to bottom, then left to right. A box at Y=10, X=50 comes before one at
-        // Y=20, X=0. OrderBy is stable, so exact ties keep their input order.
-        var lines = roundObjectives
-            .OrderBy(static objective => objective.BoundingBox.Y)
-            .ThenBy(static objective => objective.BoundingBox.X)
+        // Transcript lines and segment objectives come from the same ordered array, so line N of
+        // the transcript always belongs to objective N of the segment.
+        var lines = ordered
             .Select(static objective => objective.TranscriptText)
             .ToArray();
         // Lines are joined with the platform newline.
@@ -88,7 +89,20 @@
             segments: [new OcrSegment(
                 transcript,
                 segmentKind: RecordSource.RoundObjective.ToString(),
-                roundObjectives: roundObjectives,
+                roundObjectives: ordered,
                 hasStableCenteredTextBlock: true)]));
     }
+
+    /// <summary>
+    /// Drops objectives whose transcript text is empty or whitespace and orders the rest top to
+    /// bottom, then left to right. A box at Y=10, X=50 comes before one at Y=20, X=0. OrderBy is
+    /// stable, so exact ties keep their input order.
+    /// </summary>
+    private static DecodedRoundObjective[] OrderReadableRoundObjectives(
+        IReadOnlyList<DecodedRoundObjective> roundObjectives) =>
+        roundObjectives
+            .Where(static objective => !string.IsNullOrWhiteSpace(objective.TranscriptText))
+            .OrderBy(static objective => objective.BoundingBox.Y)
+            .ThenBy(static objective => objective.BoundingBox.X)
+            .ToArray();
 }
